The list of open windows can only be used with the mouse: you can select an entry from the keyboard, but only a double click brings its window to the front. Pressing Enter on the selected entry should do the same, so keyboard users can switch windows without the mouse.

The only handler here that acts on the selected entry is formsListBox_DoubleClick. It reads SelectedItem as a FormEntry and, if there is one and its form is not disposed, calls Activate on that form. The constructor does nothing beyond InitializeComponent, and the class summary names the double click as the one way to bring a window forward. Someone who moves through the list with the arrow keys therefore reaches the right entry and then has to pick up the mouse.

I want Enter to do exactly what the double click does, so I move the body of the double click handler into ActivateSelectedForm and call it from both handlers. Copying the selection and disposal checks into a key handler would let the two drift apart. Reacting to a selection change instead would be wrong, because every arrow key press would then pull a window forward. I subscribe to KeyDown in the constructor, after InitializeComponent, since the list box has to exist by then. The double click is probably wired in the designer part, and that can stay as it is.

The handler compares KeyData with Keys.Enter, so only the plain key counts. With an entry for an open form selected, Enter today reaches no code in these handlers; afterwards it activates that form. Ctrl+Enter has a KeyData of Keys.Control | Keys.Enter, which differs from Keys.Enter, so the handler returns and leaves the key alone. With nothing selected, the entry is null and no form is activated, but the key is still consumed. I set SuppressKeyPress before activating so that the matching character message does not go on to the list after focus has moved to another window.

A test should pin down that plain Enter activates the selected form, that Enter with no selection or a disposed form does nothing and does not throw, and that double click still works. If the host form has an accept button, that button probably takes Enter first, which still has to be checked in the main window. The class summary should mention both ways.

@@ -7,7 +7,7 @@
 namespace CustomControls
 {
     /// <summary>
-    /// The main window's list of open program windows: a double click brings a window to the
+    /// The main window's list of open program windows: a double click or Enter brings a window to the
     /// front. Forms add themselves when shown and leave when closed; callers count them by type
     /// and find an open record by its UID.
     /// </summary>
@@ -18,6 +18,7 @@
         public FormManagerControl()
         {
             InitializeComponent();
+            formsListBox.KeyDown += formsListBox_KeyDown;
         }
 
         public event EventHandler FormsChanged;
@@ -100,6 +101,21 @@
 
         private void formsListBox_DoubleClick(object sender, EventArgs e)
         {
+            ActivateSelectedForm();
+        }
+
+        private void formsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Keep the key press from reaching the list once another window has the focus.
+            e.SuppressKeyPress = true;
+            ActivateSelectedForm();
+        }
+
+        private void ActivateSelectedForm()
+        {
             FormEntry entry = formsListBox.SelectedItem as FormEntry;
             if (entry != null && !entry.Form.IsDisposed)
             {
